When the background load in the reference-data drop-down fails, the completion handler simply throws the exception on the UI thread. The form that owns the control has no chance to react, and if the application survives, the user sees an empty box that looks like an empty directory. Let the owning form learn about a failed load, inspect the error and take responsibility for it, in which case nothing is thrown and the control shows a short failure text the form can change or suppress. This should also work when the control's handle is already destroyed. Forms that do not opt in must keep today's exception.

The completion handler has two ways of dealing with a worker error, and both end in throw e.Error. If the handle is already destroyed, it throws and does nothing else. If the control is alive, it restores Enabled from _oldEnableState and then throws. In neither case does anyone outside the control get a say before the exception leaves the handler.

That matters because of where the throw happens. RunWorkerCompleted normally arrives through the message loop, long after the caller's Populate call has returned. A try block around Populate therefore cannot catch it. What remains is an application-wide exception hook, which has no idea which drop-down failed or what the form would like to do about it.

Callers do start the load with a bare Populate call, and at least one subscribes to AfterPopulate to learn that the data has arrived. On the failure path the throw comes before SuspendLayout and everything after it, so the successful binding is never reached. Raising AfterPopulate on failure as well would be the wrong signal: existing handlers reasonably take it to mean that rows are there. Failure needs an event of its own.

So I add PopulateFailed, with arguments that carry the Error, a Handled flag and a FailureText. Handled starts out false, and that one default protects compatibility. With no subscriber, or with a subscriber that only observes, the handler still reaches throw e.Error with the same exception object. Only a form that explicitly sets Handled changes the outcome.

I considered storing the exception in a property and no longer throwing at all. That would be simpler, but it would silently swallow failures for every form that never looks at the property, and the present behaviour is at least loud. A boolean option to suppress the throw has the same weakness in a milder form: it hides the error without giving the form a moment to show a message or try again. An event with an explicit acknowledgement covers both needs.

Take a lookup that fails with an InvalidOperationException while the control was enabled beforehand. At present Enabled goes back to true and the InvalidOperationException is thrown on the UI thread. With the new lines and no subscriber, FirePopulateFailedEvent returns arguments whose Handled is false, and the same exception is thrown after the same restoration. With a subscriber that sets Handled, Enabled is true, nothing is thrown, and the control paints "Ошибка загрузки".

The order of the restoration and the event is deliberate. An obvious reaction to a failure is to call Populate again from the handler, and BackgroundWorker no longer reports itself busy by the time it raises its completion event. Populate saves the current Enabled value before disabling the control, so if the event came first, a retry would probably save false and leave the control disabled for good. Restoring _oldEnableState before raising the event avoids that.

A retry also affects what happens after the event returns. If the handler has started a new load, _loading is true again and the old failure text must not be stored over it. If the handler then shows a message box, the second load can even finish while the box is open, which leaves _loading false but _data filled. I therefore store the text only when _loading is false and _data is null. In every other case the newer load decides what the control shows.

The text exists because a handled failure would otherwise leave an empty control with nothing to tell it apart from a directory that has no entries. It has a Russian default, in keeping with the texts the control already carries, and the handler can replace it or set it to null to show nothing. Populate resets it next to the lines that clear _data and Text, so a new load never starts with the previous failure still on record.

Painting goes into the else side of the branch that draws the loading overlay, so the two can never appear together. I also require Text to be empty; otherwise the message would be drawn across whatever the user types once the control is enabled again. The final Invalidate is there because storing a string does not cause a repaint by itself.

For the position I use fixed client coordinates and not the clip rectangle, since a static message can be repainted in pieces, and an origin tied to the clip would make it jump about. The text starts at (3, 3), does not wrap, and is trimmed with an ellipsis before the drop-down button, whose width I approximate by the system scroll bar width. For a client width of 300 and a scroll bar width of 17, that leaves 277 pixels. If the control is too small to leave any room, nothing is drawn.

The destroyed-handle path raises the event too. If it did not, a form that carefully handles failures would still get an unhandled exception whenever the user closed it during a load that then failed. Nothing is stored or painted there, because the method returns straight afterwards. The cost is that a handler can run when its form is already gone, so the remarks on the event advise checking IsDisposed before using the control.

The comments above the destroyed-handle check and above the second throw both say that the error is rethrown, which now holds only when nobody handles it, so they change along with the code. The arguments class is nested in the control, as the AfterPopulateEventHandler delegate already is, and that keeps the new name from clashing with anything else in the namespace. The generic EventHandler from the standard library spares me another delegate.

Tests should first pin down that a failing lookup with no subscriber still throws the original exception, and that it does so too when a subscriber leaves Handled false. With Handled set, nothing should be thrown, AfterPopulate should stay silent and Enabled should return to its earlier value, including when that was false. Two more cases deserve coverage: a handler that calls Populate again and succeeds the second time, ending with data and no failure text, and a failure that arrives after the handle has been destroyed.

@@ -93,6 +93,18 @@
         /// </summary>
         private event AfterPopulateEventHandler _afterPopulateEvent;
 
+        /// <summary>
+        /// Backing delegate for PopulateFailed; FirePopulateFailedEvent invokes it when a load ends
+        /// with an error.
+        /// </summary>
+        private event EventHandler<PopulateFailedEventArgs> _populateFailedEvent;
+
+        /// <summary>
+        /// Text drawn in the empty control after a failure that a PopulateFailed handler took over;
+        /// null when there is nothing to show. Populate clears it.
+        /// </summary>
+        private string _failureText;
+
         public ThesAccessDropDown()
             : base()
         {
@@ -152,6 +164,11 @@
                 // drawn.
                 ImageAnimator.UpdateFrames(_loadingAnimatedImage);
                 PaintLoadingMode(e, _loadingAnimatedImage);
+            }
+            else if (_failureText != null && string.IsNullOrEmpty(Text))
+            {
+                // The failure text gives way as soon as the control has text of its own.
+                PaintFailureText(e);
             }
         }
 
@@ -207,6 +224,47 @@
                 3);
         }
 
+        /// <summary>
+        /// Draws the failure text on one line from the point (3,3), trimmed with an ellipsis before
+        /// the drop-down button. The position does not depend on the clip rectangle, so a partial
+        /// repaint does not move the text.
+        /// </summary>
+        private void PaintFailureText(PaintEventArgs e)
+        {
+            // The button width is taken to be that of a system scroll bar.
+            var bounds = new RectangleF(
+                3,
+                3,
+                ClientRectangle.Width - SystemInformation.VerticalScrollBarWidth - 6,
+                ClientRectangle.Height - 3);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(
+                    _failureText,
+                    Font,
+                    Brushes.Firebrick,
+                    bounds,
+                    format);
+            }
+        }
+
+        /// <summary>
+        /// Raises PopulateFailed and returns its arguments, so the caller can see whether a handler
+        /// took the error over; without handlers Handled stays false.
+        /// </summary>
+        private PopulateFailedEventArgs FirePopulateFailedEvent(Exception error)
+        {
+            var args = new PopulateFailedEventArgs(error);
+            if (_populateFailedEvent != null)
+                _populateFailedEvent(this, args);
+
+            return args;
+        }
+
         private void FireAfterPopulateEvent()
         {
             // Raises AfterPopulate only when at least one handler is attached.
@@ -281,6 +339,8 @@
             base.DataSource = null;
             _data = null;
             Text = null;
+            // A failure of the previous load says nothing about the one that starts now.
+            _failureText = null;
 
             _loading = true;
             StartAnimateImage();
@@ -305,11 +365,11 @@
         // окончание загрузки данных
         private void backgroundWorkerPopulate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // When the handle is gone the control is not touched, but a worker error is still
-            // rethrown.
+            // When the handle is gone the control is not touched, but a worker error still raises
+            // PopulateFailed and is rethrown unless a handler takes it over.
             if (_handleDestroyed)
             {
-                if (e.Error != null)
+                if (e.Error != null && !FirePopulateFailedEvent(e.Error).Handled)
                     throw e.Error;
                 return;
             }
@@ -323,8 +383,20 @@
             {
                 Enabled = _oldEnableState;
                 // After a failure _data stays null and the control stays empty; the original
-                // Enabled state is restored before the exception is rethrown.
-                throw e.Error;
+                // Enabled state is restored before PopulateFailed is raised, so a handler that
+                // calls Populate again saves the right state.
+                var failure = FirePopulateFailedEvent(e.Error);
+                if (!failure.Handled)
+                    throw e.Error;
+
+                // The handler may have started, or even finished, a new load; the text of the old
+                // failure must not be shown over it.
+                if (!_loading && _data == null)
+                {
+                    _failureText = failure.FailureText;
+                    Invalidate();
+                }
+                return;
             }
 
             SuspendLayout();
@@ -551,6 +623,58 @@
             {
                 _afterPopulateEvent -= value;
             }
+        }
+
+        /// <summary>
+        /// Событие, выбрасываемое, если загрузка данных завершилась ошибкой.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the UI thread in place of AfterPopulate. The error is rethrown unless a handler
+        /// sets Handled. The event also comes when the handle was destroyed during the load, so a
+        /// handler should check IsDisposed before it uses the control.
+        /// </remarks>
+        [Description(
+            "Событие, выбрасываемое, если загрузка данных завершилась ошибкой."
+            )]
+        public event EventHandler<PopulateFailedEventArgs> PopulateFailed
+        {
+            add
+            {
+                _populateFailedEvent += value;
+            }
+
+            remove
+            {
+                _populateFailedEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Параметры события PopulateFailed.
+        /// </summary>
+        public class PopulateFailedEventArgs : EventArgs
+        {
+            public PopulateFailedEventArgs(Exception error)
+            {
+                Error = error;
+                FailureText = "Ошибка загрузки";
+            }
+
+            /// <summary>
+            /// Ошибка, возникшая при загрузке данных.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Признак того, что ошибка обработана и не должна быть выброшена повторно.
+            /// </summary>
+            public bool Handled { get; set; }
+
+            /// <summary>
+            /// Текст, выводимый в пустом управляющем элементе после обработанной ошибки; null, если
+            /// выводить ничего не нужно.
+            /// </summary>
+            public string FailureText { get; set; }
         }
         #endregion // Событие
 
